The sky reports misuse badly or not at all. Sides takes null or an array shorter than six. The mistake then only shows up on the first render as a bare index or null failure. That failure comes after the buffers are already built, and it leaves the world matrix stack unbalanced. A negative or non-finite SkyDistance is accepted without complaint and produces a mirrored or broken cube. Assigning a scene graph of the wrong type is silently ignored. The build asserts just say "doh". Bad values should be rejected where they are set, with messages that say what is wrong.

The sky has three inputs that callers set from outside: the scene graph, the six texture paths in Sides, and SkyDistance. Sides and SkyDistance are stored without any check today, and the scene graph is checked only to be ignored silently. The only error checks in the class are two asserts at the top of createVBIB, and both carry the message "doh". Those asserts say nothing about which buffer already existed or why that matters.

Sides is the worst case. Its setter stores whatever it is given. createVBIB then reads Sides[0] to Sides[5] in its material loop, and that loop runs last, after the vertex buffer and index buffer have been created and filled. Take Sides = new string[5]. The first frame builds both buffers and creates materials 0 to 4, then fails with an index error at Sides[5]. On the next frame _renderSky sees that neither buffer is null and skips the build. With RenderBottom false the sky then draws normally, so the earlier failure looks like a fluke. With RenderBottom true it hands a null _material[5] to the render manager. A null Sides fails the same way on its first read, also after both buffers exist. The builder always fills the default six-slot array in place, so real callers never hit this. Someone setting the property from code or a property grid can.

The right place to catch this is the setter. At that point the caller is on the stack, and nothing has been allocated yet. I reject null with ArgumentNullException and anything shorter than six entries with ArgumentException, and the message states the length that was given. I do not reject null entries inside the array. The default array starts as six nulls, the builder fills it slot by slot, and a bottom path may legitimately stay unused when RenderBottom is false. Whether SimpleMaterial copes with a null filename is a separate question that this class should not answer.

SkyDistance is only read in createVBIB. It is half the cube's edge and feeds the three offset vectors distance, distanceY and distanceZ. A negative value does not fail; it negates every corner. With SkyDistance = -5 the face built as vertices 0 to 3, at y = +d, ends up at y = -5. So the North material sits on the south side, East swaps with West, and Top swaps with Bottom. With the strip order fixed, the winding of every face also flips. NaN or infinity yields vertices that cannot be rasterised. None of this raises an error, so the sky just looks wrong or vanishes. I reject NaN, infinities and negatives in the setter with ArgumentOutOfRangeException and keep the offending value in the exception.

I deliberately let zero through. It is the field's default, and nothing forces a caller to set SkyDistance before the sky renders. Some existing code probably renders a sky with the default distance only to inspect the submitted instances. A zero cube draws nothing, but it is not corrupt, and refusing it at render time would turn that quiet case into a crash. I considered also checking the distance inside createVBIB. The setter is the only way to change the field, though, so once the setter validates, a second check there would be dead code.

The SceneGraph setter currently returns silently when given a non-null graph that is not a T3DSceneGraph. Its comment says exactly that. A caller who assigns the wrong kind of graph gets no sign that the sky never joined it. I throw an ArgumentException that names the type that was passed. The check still runs before RemoveObject and before the field changes, so a rejected assignment leaves the sky in its old graph, as it did before. Assigning null and assigning the same graph again behave as they did. The comment needs rewriting, because "ignored silently" stops being true.

Render pushes the world matrix, loads the camera translation, calls _renderSky and pops. If anything inside _renderSky throws, the Pop never runs. That includes a failing assert in createVBIB or an exception from resource creation. Every object drawn later in that frame then inherits the sky's camera translation, and the stack stays one entry deeper. That turns one clear failure into a confusing second one. Wrapping the body after Push in try and finally keeps the stack balanced whatever happens inside, while the exception still propagates unchanged. Push stays outside the try, so a failing Push does not trigger a Pop with no matching Push.

For the asserts in createVBIB, I keep Assert.Fatal, because that is how the class states its invariants. I only make the messages say which buffer already exists and that the geometry is built once. _renderSky calls createVBIB when either buffer is null. So the likely way to trip these asserts is a public call to createVBIB after a normal first render, or a half-built state, and the message should point there.

The exceptions need System, which the file does not import yet, so I add a using for it next to the XNA imports. I use the standard argument exceptions rather than Assert.Fatal for the setters. These are contract violations by a caller, and a property grid shows an exception from a setter as an invalid value. A fatal assert would instead bring the tool down.

Nothing changes for correct callers. The builder fills Sides[0] to Sides[5] on the default array without replacing it, sets RenderBottom and sets SkyDistance to 5.0. None of that meets a new check, and rendering still submits the same five or six instances with the same materials and matrices. Tests that compare Sides against the submitted materials' TextureFilename values keep working, because the array and the loop that reads it are untouched. The remaining comment before the material loop, "Sides must hold at least six entries", is now enforced rather than merely stated.

Tests should pin several things down. Setting Sides to null throws ArgumentNullException. Setting it to a five-element array throws ArgumentException and leaves the previous array in place. A six-element array with null slots is accepted. SkyDistance = -1, NaN and positive infinity each throw ArgumentOutOfRangeException and leave the old value. Zero and 5.0 are accepted. Assigning a scene graph that is not a T3DSceneGraph throws and does not remove the sky from its current graph. A test could also force _renderSky to fail, for instance by calling createVBIB after a first render with asserts routed to exceptions. It would check that the world stack depth after Render matches the depth before.

@@ -7,6 +7,8 @@
  * through TorqueObjectDatabase when it registers. SkyDistance and Sides must be set before the
  * first render, because the buffers and materials are built only once.
  */
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -75,10 +77,11 @@
                 if (_sceneGraph == value)
                     return;
 
-                // A non-null graph of any other type is ignored silently, and the sky stays in its
-                // old graph.
+                // A non-null graph of any other type cannot hold a 3D sky. It is rejected before
+                // anything changes, so the sky stays in its old graph and the caller learns why.
                 if (value != null && !(value is T3DSceneGraph))
-                    return;
+                    throw new ArgumentException("Sky can only be added to a T3DSceneGraph; "
+                        + value.GetType().FullName + " was given.", "value");
 
                 if (_sceneGraph != null)
                 {
@@ -166,6 +169,13 @@
             }
             set
             {
+                // A negative distance mirrors every face to the opposite side of the cube, and
+                // NaN or infinity gives vertices that cannot be drawn, so both are refused here.
+                // Zero stays allowed because it is the default before the editor sets a value.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SkyDistance must be a finite number that is zero or greater.");
+
                 _skyDistance = value;
             }
         }
@@ -181,6 +191,17 @@
             }
             set
             {
+                // createVBIB reads one path per SkySide (indices 0 to 5) after the buffers are
+                // built, so a missing or short array is refused here instead of failing mid-build
+                // on the first render.
+                if (value == null)
+                    throw new ArgumentNullException("value",
+                        "Sides needs an array of six texture paths, one per SkySide.");
+
+                if (value.Length < 6)
+                    throw new ArgumentException("Sides needs six texture paths, one per SkySide, but "
+                        + value.Length + " were given.", "value");
+
                 _skyRawTexturePath = value;
             }
         }
@@ -214,21 +235,28 @@
         public void Render(SceneRenderState srs)
         {
             // Push and Pop bracket the camera translation, so it does not leak into whatever
-            // renders after the sky.
+            // renders after the sky. The Pop sits in a finally block so that a failure while
+            // building or submitting the sky still leaves the world matrix stack balanced for
+            // the rest of the frame; the exception itself is passed on unchanged.
             srs.World.Push();
 
-            Matrix m = Matrix.Identity;
-            Vector3 camerapos = srs.CameraPosition;
-            // Only the translation is taken from the camera, with no rotation: the cube moves with
-            // the viewer but keeps world orientation. For example, a camera at (10, 20, 5) centres
-            // the cube there.
-            m.Translation = new Vector3(camerapos.X,camerapos.Y, camerapos.Z);
-
-            srs.World.LoadMatrix(m);
-
-            _renderSky(srs);
-
-            srs.World.Pop();
+            try
+            {
+                Matrix m = Matrix.Identity;
+                Vector3 camerapos = srs.CameraPosition;
+                // Only the translation is taken from the camera, with no rotation: the cube moves
+                // with the viewer but keeps world orientation. For example, a camera at
+                // (10, 20, 5) centres the cube there.
+                m.Translation = new Vector3(camerapos.X, camerapos.Y, camerapos.Z);
+
+                srs.World.LoadMatrix(m);
+
+                _renderSky(srs);
+            }
+            finally
+            {
+                srs.World.Pop();
+            }
         }
 
         public override bool OnRegister()
@@ -265,8 +293,8 @@
         public void createVBIB(GraphicsDevice d3d)
         {
             // Meant to run once: both buffers are expected to be unset.
-            Assert.Fatal(_vb.IsNull, "doh");
-            Assert.Fatal(_ib.IsNull, "doh");
+            Assert.Fatal(_vb.IsNull, "Sky.createVBIB - the vertex buffer already exists; the sky geometry is built only once, on the first render.");
+            Assert.Fatal(_ib.IsNull, "Sky.createVBIB - the index buffer already exists; the sky geometry is built only once, on the first render.");
             VertexPositionColorTexture[] vb =
                new VertexPositionColorTexture[24];
 
